When the default engine version is not installed, a file of a supported version fails as "not installed" even though a newer engine that could open it is on the machine. Resolve should use the newest such engine and report its version. Older engines must not be tried.

Once the attempt with the file's own version is over, Resolve sets resolvedRceVersion to DefaultRceVersion and asks GetRcePath for that one install. If the path is empty it throws RceNotInstalledException at once. No other installed engine is considered, so a machine that holds a suitable one is treated like a machine with none. The exception is right only when nothing usable exists.

The fallback already relies on a later engine being able to take an earlier file, so I extend that idea to the remaining supported versions, and only when the default is absent. Turning DefaultRceVersion into a value worked out from the installs would be the other route, but the program compares the resolved version with it to decide on an implicit upgrade, so it stays fixed. I pick the newest candidate rather than the nearest, because that is closest to what the default stands for. This relies on SupportedRceVersions being listed in ascending order.

Take a "2018" file on a machine with only "2019" installed. Today the default lookup gives nothing and RceNotInstalledException follows; afterwards the out value is "2019" and the path is that install's. A "2020" file on the same machine still ends in RceNotInstalledException, since "2019" does not compare above it. The ordinal comparison is safe for four-digit years. A null or unrecognised file version also keeps the exception, because nothing tells us which engine would be new enough.

If the default is installed, the new branch is never entered, even when that install later fails to load. A chosen engine that fails to load should surface as RceNotLoadedException, as the default does, so a caller can now meet that exception where it used to get the not-installed one. A log line names the substitute, and the header comment has to describe the extra step. Tests should pin the two examples, the null version, and the choice of the newest when two newer engines exist. It still has to be checked that the caller's upgrade messages read well for a substitute version.

@@ -2,8 +2,9 @@
  * Locates and loads a Revit engine for a file version. Supported versions are found through an
  * install directory in the local machine registry and loaded with the Resolver from
  * RevitAssemblyResolver. Resolve first tries the file's own version, then falls back to the
- * default version, and reports the version it used through its out parameter. A missing default
- * install becomes RceNotInstalledException, and a failed load of the default becomes
+ * default version, and reports the version it used through its out parameter. When the default is
+ * not installed, a file of a supported version gets the newest installed version above its own.
+ * Having none of these becomes RceNotInstalledException, and a failed load of the fallback becomes
  * RceNotLoadedException.
  */
 using Microsoft.Win32;
@@ -55,8 +56,23 @@
 
             resolvedRceVersion = DefaultRceVersion;
             esriDllPath = GetRcePath(resolvedRceVersion);
-            // Without a default install there is nothing to fall back to, and Run reports that
-            // Revit is unavailable.
+            // Without a default install, a newer engine than the file's own can still open the file.
+            // Older engines are not tried, and neither is any engine for an unknown file version.
+            if (string.IsNullOrEmpty(esriDllPath) && IsSupportedRceVersion(revitFileVersion))
+            {
+                // SupportedRceVersions is in ascending order, so the last match is the newest.
+                var newerVersion = SupportedRceVersions.LastOrDefault(version =>
+                    string.CompareOrdinal(version, revitFileVersion) > 0
+                    && !string.IsNullOrEmpty(GetRcePath(version)));
+                if (newerVersion != null)
+                {
+                    Util.Log("Default RCE version " + DefaultRceVersion
+                        + " is not installed, attempt with RCE version " + newerVersion);
+                    resolvedRceVersion = newerVersion;
+                    esriDllPath = GetRcePath(newerVersion);
+                }
+            }
+            // With no install left to fall back to, Run reports that Revit is unavailable.
             if (string.IsNullOrEmpty(esriDllPath))
             {
                 throw new RceNotInstalledException();
